The map screen picks its starting level only 0.1 seconds after it opens, but the arrow, play and level buttons respond straight away. A quick tap in that window steps from level 0 instead of from the level the player reached. Once the delayed selection runs, a second card then slides in on top of the one already shown. A tap on play in that window opens customization for whatever level the game manager still held. Until the starting level has been chosen, these buttons should do nothing. Back and add-currency should keep working as they do now.

Start does not choose the starting level itself. It schedules SetViewContents with Invoke after 0.1 seconds. Only then does selectedIndex get its real value from GetMaxLevelUnlockedIndex, GameManager.instance.selectedLevel get set from levelsDataList, and ShowLevel move that card up to the end point. Before that, selectedIndex is still its default of 0 and no card has been shown. The selectedLevel on the game manager is whatever an earlier scene left there, possibly nothing at all.

The arrow handlers and OnPlayButtonClicked check none of this. They are plain UI callbacks, and the scene is interactive from its first frame. Take five levels with lock flags false, false, true, true, true. A tap on the left arrow inside the first 0.1 seconds runs HideLevel on card 0, which already sits at the start point. UpdateSelectedIndex(-1) then wraps to 4, selectedLevel becomes entry 4, and ShowLevel springs card 4 up with its lock on. When the invoke fires, SetViewContents sets selectedIndex to 1 and shows card 1, but nothing sends card 4 back down. Two cards now sit at the end point, and the arrows only ever hide the card at the current index. Card 4 stays stuck until the player happens to step onto it and away again.

The play button is worse in that window. OnPlayButtonClicked only logs, plays the click sound and replaces the scene with CUSTOMIZATION. The next scene then reads a selectedLevel that this screen never set. OnLevelButtonClicked forwards straight to OnPlayButtonClicked and ignores its argument, so it has the same fault.

The cause is that the screen has two phases, before and after the first selection, and nothing records which phase it is in. I want a private bool, isLevelSelected, that starts false. SetViewContents sets it to true once ShowLevel has run for the starting index. Setting it after ShowLevel, not before, keeps the meaning simple: true means selectedIndex, selectedLevel and the card on screen all agree. A MonoBehaviour field starts at false and Start does not touch it, so there is nothing to reset. I will also extend the comment next to the Invoke call to say that the buttons are ignored until then, so the delay and its effect are described in one place.

There are other ways to fix this. One is to call SetViewContents directly in Start and drop the Invoke. The comment there says the choice is deliberately made 0.1 seconds after start rather than in Start. The delay probably exists so the cards and iTween are settled before the first MoveTo. Removing it could bring back whatever it was added to avoid, and I cannot justify that from this class alone. Another way is to have SetViewContents hide every card before showing the chosen one. That tidies up the stacked cards but still lets play open customization with a stale level, and the early arrow tap would still have done pointless work. Ignoring input until the view is ready fixes both problems and leaves the delay alone.

Both arrow handlers repeat the same four lines: HideLevel, UpdateSelectedIndex, reading levelsDataList at the new index, and ShowLevel. Each one now also needs the same guard. I will move the stepping into a private StepLevel(int value) that both handlers call with -1 and +1. The existing comment about HideLevel having to run before the index changes goes with it, because it still holds there. The handlers keep their public names and signatures, since buttons in the scene are probably wired to them by name. Each handler still logs its "LeftArrow Clicked" or "RightArrow Clicked" message first. Then it returns early if the view is not ready, and otherwise plays the click sound and steps. I put the log before the guard on purpose so ignored taps still show up in debug output. I leave the sound after the guard, because a click sound with nothing happening would feel like a broken button.

OnPlayButtonClicked gets the same shape: log, return if not ready, then sound and scene change. OnLevelButtonClicked needs no code of its own because it goes through OnPlayButtonClicked, but its comment should say that it is ignored before the starting level is chosen, just as play is. OnBackButtonClicked, the Escape handling in Update and OnAddCurrencyButtonClicked do not depend on the selected level. They stay as they are, so the player can still leave or watch a video during those first frames.

Edge cases. If levelsDataList is empty, SetViewContents throws while indexing entry 0, the flag never turns true, and the arrows and play stay inert. That is better than each tap throwing again. After the first selection, behaviour is identical to today: with the same five levels, a right tap from index 1 hides card 1, moves to index 2, sets selectedLevel to entry 2 and shows card 2 locked. Wraparound through UpdateSelectedIndex is untouched. With five entries, 4 plus 1 still gives 0 and 0 minus 1 still gives 4.

A test for this should load the map scene and fire OnLeftArrowButtonClicked before 0.1 seconds pass. It should then check that selectedIndex ends up at the value from GetMaxLevelUnlockedIndex and that only that card sits at levelEndPoint's height. A second test should fire OnPlayButtonClicked and OnLevelButtonClicked early and assert that no scene replacement is requested. A third should confirm that arrow taps after the delay still step and wrap exactly as before, and that the back button works at any time.

Callers that build the scene only assign the public fields: currency, the two messages, map, the two points and the levels list. None of those change, so scene construction is unaffected.

@@ -27,6 +27,13 @@
     /// </summary>
     private int selectedIndex;
 
+    /// <summary>
+    /// Stays false until SetViewContents has picked the starting level. Until then selectedIndex
+    /// and GameManager.instance.selectedLevel do not describe the card on screen, so the arrow,
+    /// play and level buttons do nothing.
+    /// </summary>
+    private bool isLevelSelected;
+
     // Use this for initialization
     void Start () {
         UniversalAnalytics.LogScreenView("Map View");
@@ -34,6 +41,7 @@
         currency.text = GameManager.instance.curreny + string.Empty;
         
         // The first level is chosen and shown 0.1 seconds after start rather than in Start itself.
+        // Until then the arrow, play and level buttons are ignored.
         Invoke("SetViewContents", 0.1f);
 	}
 	
@@ -62,6 +70,7 @@
         selectedIndex = GetMaxLevelUnlockedIndex();
         GameManager.instance.selectedLevel = GameManager.instance.levelsDataList[selectedIndex] as LevelItem;
         ShowLevel();
+        isLevelSelected = true;
     }
 
     void HideNotifications()
@@ -165,35 +174,49 @@
     public void OnLeftArrowButtonClicked()
     {
         GameManager.instance.LogDebug("LeftArrow Clicked");
-        SoundManager.instance.PlayButtonClickSound();
+        if (!isLevelSelected)
+        {
+            return;
+        }
+        SoundManager.instance.PlayButtonClickSound();
+        StepLevel(-1);
+    }
+
+    public void OnRightArrowButtonClicked()
+    {
+        GameManager.instance.LogDebug("RightArrow Clicked");
+        if (!isLevelSelected)
+        {
+            return;
+        }
+        SoundManager.instance.PlayButtonClickSound();
+        StepLevel(+1);
+    }
+
+    void StepLevel(int value)
+    {
         // HideLevel has to run before the index changes, because it moves the card at the current
         // selectedIndex.
         HideLevel();
-        UpdateSelectedIndex(-1);
+        UpdateSelectedIndex(value);
         GameManager.instance.selectedLevel = GameManager.instance.levelsDataList[selectedIndex] as LevelItem;
         ShowLevel();
     }
 
-    public void OnRightArrowButtonClicked()
-    {
-        GameManager.instance.LogDebug("RightArrow Clicked");
-        SoundManager.instance.PlayButtonClickSound();
-        HideLevel();
-        UpdateSelectedIndex(+1);
-        GameManager.instance.selectedLevel = GameManager.instance.levelsDataList[selectedIndex] as LevelItem;
-        ShowLevel();
-    }
-
     public void OnLevelButtonClicked(int value)
     {
         // The level button's value is ignored; it always opens customization for the level already
-        // in selectedLevel.
+        // in selectedLevel. Like the play button, it does nothing until the starting level is chosen.
         OnPlayButtonClicked();
     }
 
     public void OnPlayButtonClicked()
     {
         GameManager.instance.LogDebug("Play Clicked");
+        if (!isLevelSelected)
+        {
+            return;
+        }
         SoundManager.instance.PlayButtonClickSound();
         NavigationManager.instance.ReplaceScene(GameScene.CUSTOMIZATION);
     }
